Every decimal field on the stock record repeats the literal pair 18, 3 in its own precision attribute, 27 times in all. Nothing in the code says these numbers are one shared column format rather than 27 separate choices. Changing the format, or checking that a new weight or amount field matches it, means comparing every copy by eye. The ItemPriceD comment also quotes the numbers a 28th time. I want the shared precision and scale stated once on the class, with every decimal field taking it from there. The stored columns must stay exactly as they are.

Today every decimal property on Stock has its own `[DecimalPrecision(18, 3)]` line. Weights, waste, laker, making, cost, rate, price and silver amounts, `OtherCharges` and the four stone weights all carry the same two literals. The comment on `ItemPriceD` repeats them as "18, 3 precision". No single line says that the 18 and the 3 are one rule for this record. A reader sees 27 unrelated magic-number pairs. They only learn that the pairs agree by checking each one.

That is the weakness. A new decimal field, for example a fifth stone weight or another rate, would be written by copying a nearby attribute. A typo such as `(18, 2)` or `(8, 3)` would compile without complaint and would quietly give that column a different format. A deliberate change of scale would mean finding and editing every copy, and any copy that was missed would leave the columns out of step.

The clearer idiom is to name the pair once. I will declare two constants at the top of the class body, `ColumnPrecision` set to 18 and `ColumnScale` set to 3, with a short doc comment saying every decimal column on the record shares them. Each attribute then becomes `[DecimalPrecision(ColumnPrecision, ColumnScale)]`. C# allows const fields of the declaring class as attribute arguments, so nothing else in the attribute usage changes.

I make them `byte` constants. The custom `DecimalPrecision` attribute probably takes `byte` parameters, as that attribute usually does. A `byte` constant converts implicitly to `int` or any wider integral type, so the declaration compiles whichever of those the constructor declares. If I declared `int` constants instead, they would also convert to `byte`, because they are constant expressions in range. `byte` is still the choice that makes no assumption either way. I keep the constants private. No other class needs them today, and making them public would add API surface that nothing asks for.

I also looked at a convention-based approach, where the data context would apply 18, 3 to every decimal property of this type. That would remove the attributes entirely. But it would move the rule out of this file into configuration code elsewhere, and it would change how the precision is wired into the model. The attribute is the mechanism the file already relies on, so keeping it and only naming its arguments is the smallest clear step. Stating the rule on the entity also keeps it next to the fields it governs.

The stored format must not move. Each attribute still evaluates to precision 18 and scale 3, exactly as before. Take `NetWeight` as an example: today its attribute is built from the literals 18 and 3. Afterwards it is built from `ColumnPrecision` and `ColumnScale`, whose values are 18 and 3. `StoneWeight4` and `SilverSalePrice` work the same way. So the model the data layer builds should be identical, and no migration or schema difference should appear. A value such as 10.125 grams fits the column before and after. No property gains or loses an attribute, and every name, type and accessor stays as it is.

The `ItemPriceD` comment says the string field "is not held to 18, 3 precision". That stays true, but it would again spell out the literal pair beside the new constants. I will reword it to say the field is not held to the shared `ColumnPrecision`, `ColumnScale` format, so the numbers appear in only one place. The top-of-file summary says nothing about precision, so it needs no change. The `MaxLength(15)` and `MaxLength(20)` attributes on `TagNo` and `ItemType` belong to a different rule, tied to the log tables. I leave them alone. They are single uses rather than a repeated pair, and folding them into this change would blur its purpose.

Every decimal property has to move to the constants. A single forgotten `(18, 3)` would keep working, but it would undercut the point by leaving a second source of truth. The affected properties are spread across the class. There is a run from `NetWeight` to `Pieces`, a run from `LakerPerGm` to `SilverSalePrice` with the `ItemPriceD` comment in the middle, `OtherCharges` on its own, and the four stone weights together. Plus the new declaration, that makes five regions.

Callers are unaffected. The controllers use `Stock` for tagging and status messages such as "Available For Tag" and the "Tag Not Found" error. They read and write properties and never see attribute arguments, so everything they compile against and get back is unchanged. The in-memory `NotMapped` members, `tagStatus`, `oldTag`, `update` and the lists, are not involved at all.

A test for this is best aimed at the model rather than at values. It should build the data model and assert that every decimal column mapped from `Stock` has precision 18 and scale 3. That catches both a stray literal and a missing attribute on a future decimal field. A reflection check that every `decimal` property carries `DecimalPrecision` with arguments equal to the class constants would pin the same rule down without a database.

@@ -15,6 +15,13 @@
 {
     public class Stock
     {
+        /// <summary>
+        /// Precision and scale shared by every decimal column on this record: 18 digits in all,
+        /// 3 of them after the decimal point.
+        /// </summary>
+        private const byte ColumnPrecision = 18;
+        private const byte ColumnScale = 3;
+
         [Key]
         public long StockId { get; set; }
         public int StockNo { get; set; }
@@ -29,26 +36,26 @@
         public string BarCode { get; set; }
         public int ItemId { get; set; }
         public string ItemName { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal NetWeight { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal WastePerGm { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal WastePercent { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal RattiIn { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal PureWeight { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal TotalWeight { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal GrossWeight { get; set; }
         public string ItemSize { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal Qty { get; set; }
         public int DesignId { get; set; }
         public string DesignName { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal Pieces { get; set; }
         public string Karat { get; set; }
         public string Description { get; set; }
@@ -61,36 +68,36 @@
         [NotMapped]
         public AccountMaster AccountMaster { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal LakerPerGm { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal TotalLaker { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal MakingRate { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal TotalMaking { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal ItemCost { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal ItemRate { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal ItemPrice { get; set; }
         /// <summary>
         /// ItemPriceD is a string, unlike the decimal ItemPrice and PriceD, so it is not held to
-        /// 18, 3 precision.
+        /// the shared ColumnPrecision, ColumnScale format of the decimal columns.
         /// </summary>
         public string ItemPriceD { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal SilverWeight { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal RateA { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal PriceA { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal RateD { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal PriceD { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal SilverSalePrice { get; set; }
         /// <summary>
         /// ItemType is capped at 20 characters, matching StockDeleteLog and StockEditLog.
@@ -113,7 +120,7 @@
         public int? OrderNo { get; set; }
         public string OItemId { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal OtherCharges { get; set; }
         public DateTime? SaleDate { get; set; }
         public DateTime? DelDate { get; set; }
@@ -124,13 +131,13 @@
         /// Only these four stone weights are stored with the row. The StoneDetails list below is
         /// NotMapped and is lost on save and reload.
         /// </summary>
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal StoneWeight1 { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal StoneWeight2 { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal StoneWeight3 { get; set; }
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(ColumnPrecision, ColumnScale)]
         public decimal StoneWeight4 { get; set; }
         public int BranchId { get; set; }
         public string UserId { get; set; }
